The quality-upgrade preview goes wrong when the chosen materials carry an item past its last level: it can fall back to the starting equipment at level 1, or move on to a follow-up that has no data. It should stay on the last valid equipment reached, so players can trust it before spending materials.

calcFinalValue simulates spending experience, and its summary says that reaching the cap moves the simulation to the follow-up equipment at level 1. The trouble is in the order of that move. The cap branch checks QualityAddEquipId for 0 only when finalLev equals QualityLevels. In every other case it assigns equipId straight from the entry and only afterwards finds out whether that id leads anywhere. So equipId, which should record the last equipment reached, can be overwritten with 0, or with an id whose entry is missing, just before the loop breaks.

Take an item at level 5 of 5 that needs 100, with 150 experience to spend and follow-up 2001, where 2001 has QualityLevels 0, a need of 0 and no follow-up of its own. The first pass leaves 50 experience, equipId 2001 and finalLev 1. On the next pass 1 does not equal 0, so the zero check is skipped, equipId becomes 0 and the lookup ends the loop. The stats are probably then taken from the original equipment, now at level 1, so the gain disappears. With the new order the lookup fails first, and the result stays at 2001, level 1. If 2001 has no entry at all, the present lines spend the 100 and end with equipId 2001 and level 1, which probably hands a null entry to the stat calculation. The new lines stop at level 5 with equipId still 0 and all 150 unspent.

I look up the follow-up entry before touching any state and break when there is none. Widening the zero check to every level would cure the first case but not the missing entry, while one lookup covers both. It does rely on id 0 having no entry, which the present loop already depends on to end. I keep the condition that experience is spent only when finalLev equals QualityLevels, because changing the cost of a move is a separate question, and what the server charges would still have to be checked.

The summary talks about a follow-up id existing, which is no longer the criterion, so it has to speak of the entry instead. A test should pin both cases above, plus two that keep their results: a normal move to a valid follow-up, which still costs one QualityAddNeedExp and restarts at level 1, and a capped item with QualityAddEquipId 0, which keeps its level and leftover experience.

@@ -201,8 +201,9 @@
     /// <summary>
     /// The out values start as the item's current stats, so a false return leaves the caller
     /// showing no change. Each QualityAddNeedExp spent raises the level by one up to QualityLevels.
-    /// At the cap, if a follow-up equipment id exists, another QualityAddNeedExp is spent and the
-    /// simulation moves to that equipment at level 1 with its own thresholds.
+    /// At the cap, if the follow-up equipment has an entry, another QualityAddNeedExp is spent and
+    /// the simulation moves to that equipment at level 1 with its own thresholds. Otherwise it
+    /// stops on the equipment and level already reached.
     /// </summary>
     bool calcFinalValue(ClientItemData item, uint addExp, out uint attackVal, out uint hpMaxVal, out uint qualityLev, out byte quality)
     {
@@ -239,27 +240,22 @@
             }
             else
             {
+                // With no follow-up entry, the leftover experience stays unspent, and equipId and
+                // the level keep describing the last equipment reached.
+                EquipDataEntry nextEntry = RCD.EquipDataEntry(equipEntry.QualityAddEquipId);
+                if (nextEntry == null)
+                    break;
+
                 if (finalLev == equipEntry.QualityLevels)			//next step is adding equip
                 {
-                    // With no follow-up equipment, the leftover experience stays unspent and the
-                    // level stays at the cap.
-                    if (equipEntry.QualityAddEquipId == 0)
-                        break;
-                    else
-                        finalExp -= equipEntry.QualityAddNeedExp;
+                    finalExp -= equipEntry.QualityAddNeedExp;
                 }
 
                 equipId = equipEntry.QualityAddEquipId;
-                if (equipId != 0)
-                {
-                    finalLev = 1;
-                }
-
-                // The next pass uses the new entry's need and level count. A missing entry ends
-                // the loop.
-                equipEntry = RCD.EquipDataEntry(equipId);
-                if (equipEntry == null)
-                    break;
+                finalLev = 1;
+
+                // The next pass uses the new entry's need and level count.
+                equipEntry = nextEntry;
             }
         }
 
